Some fight tests break when the AI opponent destroys one of the player's own towers at the wrong moment. The deflection test can lose its turret while it waits for an enemy shield, the healing test can lose the damaged tower while it waits for gold, and a tower fired repeatedly can fall before its goal is reached. Each then ends in an access to a destroyed object, which says nothing about the behaviour under test. These waits should cope with the loss, or fail through their own assertions. No existing check or time limit may be loosened.

The fault is the same in three waits: the test takes hold of one of the player's towers, lets battle time pass, then uses the tower as if nothing could have happened to it. The opponent shoots all the while, so that is not safe. The deflection loop already admits it, since it rebuilds the turret when it finds it null, but it looks only once, at the top of each round. After that come a wait of up to 4 seconds for the cooldown and one of up to 40 seconds for a new enemy shield.

Suppose the turret at (5, 2) is destroyed ten seconds into the wait for a shield. Today the wait carries on, a shield turns up, and the next thing asked of the turret is turret.GetComponent<Aimer>() on a destroyed object, which throws in Unity. If it goes during the cooldown wait, the condition itself throws. With the new conditions both waits end as soon as the turret no longer stands, the round is skipped, and the next one starts with a replacement.

Null alone is too late a sign. A dead tower probably lingers for a moment before its object goes, and in that time it passes a null check although it can no longer fight. So I want one small question, whether the tower exists and its Health is Alive, asked in every place. Replacing it needs some care too: building while the dead one is still there could confuse Build, which probably looks for a single tower of that kind. The replacement therefore waits up to 6 seconds for the old object to disappear, and asserts that it did, before it builds.

A skipped round still uses up one of the eight. I could count only the shots really fired, but then a battle in which the turret keeps falling would have no clear end. Eight rounds keep the test bounded, and the final assertion that a shot was deflected stays as strict as it is. A turret that stands throughout goes through the same waits with the same limits, and is fired at the same angles.

The healing part has its steps in an unlucky order. It finds a damaged tower, then waits up to 10 seconds for 4 gold, then reads the tower's position. With 1 gold in hand when the tower is found, the 3 still missing take time, and a tower that is already damaged is the likeliest to fall meanwhile; damaged.transform then throws. Waiting for the gold first removes the gap: the tower is found alive and the spell is dragged onto it straight away. The gold should not shrink during the search, as the test places nothing in between.

I also take the tower's SyncHealFloat when the tower is found, and not after the wait of up to 3 seconds for the spell to appear. If the tower dies in those seconds, the test should then reach its own assertion on the increment of 40 and fail there with the server's log, and not in a component lookup. Casting again over another tower would cover that case as well, but it needs a second card play and a second timing measurement, which I find too much for a short window.

In FireUntil, a fallen tower should not end the loop at once, because a missile already in flight may still meet the condition. Take a gun destroyed just after its last shot, with the target about to be hit: today the loop aims a destroyed gun and throws once the ability is off cooldown. Under the new condition it only runs frames, the hit lands and done() returns true. If nothing lands, the loop runs to its usual deadline and returns false, so the caller's assertion reports it. Asking for the AbilityManager inside the loop also covers a tower that is gone before the call.

These are tests, so what needs pinning down is that their demands stay whole: a deflection must still be seen, the increment must still reach 40, and the condition given to FireUntil must still hold. To check the new paths on purpose, one could kill the turret during the shield wait and see a replacement built, and kill a gun with a missile in the air and see the loop still notice the hit.

@@ -94,6 +94,17 @@
 			return Object.FindObjectsOfType<Health>().Where(h => h.GetComponentInParent<Team>() != null && !h.GetComponentInParent<Team>().Mine && h.MaxHealth > 1).ToArray();
 		}
 
+		/// <summary>Whether a tower still stands: neither gone nor dead and about to go.</summary>
+		static bool Stands(GameObject tower) { return tower != null && tower.GetComponent<Health>().Alive; }
+
+		/// <summary>The tower given if it still stands; else another of its kind, built where given once the dead one is gone.</summary>
+		static GameObject Standing(Server server, GameObject tower, string id, Vector2 where)
+		{
+			if (Stands(tower)) { return tower; }
+			Assert.True(Server.RunUntil(() => tower == null, 6), server.Log);
+			return Build(server, id, where);
+		}
+
 		/// <summary>A card placed where given, then waited for until its tower is built; returns the tower.</summary>
 		static GameObject Build(Server server, string id, Vector2 where, float cost = 3)
 		{
@@ -309,13 +320,15 @@
 				// The AI fires a new shield at a random angle each time it is ready, so the shot is fired low, at one just placed.
 				for (int shot = 0; shot < 8 && !deflected; shot++)
 				{
-					// (The AI's shots may have destroyed the turret: another takes its place.)
-					if (turret == null) { turret = Build(server, "basic-turret-building", new Vector2(5, 2)); }
+					// (The AI's shots may have destroyed the turret: another takes its place. If they destroy it during the waits below,
+					// the round is over without a shot, and the next one starts with another turret.)
+					turret = Standing(server, turret, "basic-turret-building", new Vector2(5, 2));
 					Deflector target = null;
-					Assert.True(Server.RunUntil(() => !turret.GetComponent<AbilityManager>().IsOnCooldown, 4));
+					Assert.True(Server.RunUntil(() => !Stands(turret) || !turret.GetComponent<AbilityManager>().IsOnCooldown, 4));
 					watch();
-					Assert.True(Server.RunUntil(() => (target = Object.FindObjectsOfType<Deflector>()
+					Assert.True(Server.RunUntil(() => !Stands(turret) || (target = Object.FindObjectsOfType<Deflector>()
 						.FirstOrDefault(d => !d.GetComponent<Team>().Mine && d.transform.parent != null && !watched.Contains(d))) != null, 40), server.Log);
+					if (!Stands(turret)) { continue; }
 					watch();
 					Fire(turret, AimAt(turret.GetComponent<Aimer>(), target.transform.position, 10, 135, 180), 3);
 					Server.RunUntil(watch, 3);
@@ -324,14 +337,15 @@
 
 				// B20, B22: the healing spell cast over one of the towers the AI's shots damaged regenerates it for its duration, then is gone;
 				// B23: what it gets back pops up over it as "+N".
+				// (The gold is waited for first: a damaged tower found before it might be destroyed by the time the spell can be paid.)
+				Assert.True(Server.RunUntil(() => Battle.Gold >= 4, 10));
 				Health damaged = null;
 				Assert.True(Server.RunUntil(() => (damaged = Object.FindObjectsOfType<Health>().FirstOrDefault(h => h.gameObject.layer == LayerMask.NameToLayer("Building") && h.GetComponent<Team>().Mine && h.Alive && h.CurrentHealth < h.MaxHealth)) != null, 40), server.Log);
-				Assert.True(Server.RunUntil(() => Battle.Gold >= 4, 10));
+				SyncHealFloat regeneration = damaged.GetComponent<SyncHealFloat>();
 				Battle.Drag(Battle.Card("healing-building"), damaged.transform.position);
 				GameObject spell = null;
 				Assert.True(Server.RunUntil(() => (spell = Mine("healing-building")) != null, 3), server.Log);
 				float cast = Time.time;
-				SyncHealFloat regeneration = damaged.GetComponent<SyncHealFloat>();
 				Assert.True(Server.RunUntil(() => regeneration.Increment == 40, 2), regeneration.Increment + server.Log);
 				Assert.True(Server.RunUntil(() => PoppedUp(text => text.StartsWith("+")), 3));
 				Assert.True(Server.RunUntil(() => spell == null, 6), server.Log);
@@ -511,14 +525,14 @@
 			return Build(server, "basic-turret-building", new Vector2(9, 2));
 		}
 
-		/// <summary>The tower fired in the direction given each time it is ready, until the condition holds (false if it never does in time).</summary>
+		/// <summary>The tower fired in the direction given each time it is ready, until the condition holds (false if it never does in time).
+		/// Once the tower is destroyed it fires no more, but what it fired before may still make the condition hold.</summary>
 		static bool FireUntil(GameObject tower, System.Func<Vector2> direction, System.Func<bool> done, float seconds = 20)
 		{
-			AbilityManager ability = tower.GetComponent<AbilityManager>();
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!done() && clock.Elapsed.TotalSeconds < seconds)
 			{
-				if (ability.IsOnCooldown) { Battle.Frames(1); }
+				if (!Stands(tower) || tower.GetComponent<AbilityManager>().IsOnCooldown) { Battle.Frames(1); }
 				else { Fire(tower, direction(), 3); }
 			}
 			return done();
